CanvasDefaultAppearance lets a caller pick a dark canvas background, but fill, pen and text stay black unless each is set by hand, so shapes and labels nearly vanish. Please add an opt-in switch, a bool property named ContrastWithBackground, off by default. While it is on, any of those three colors that nobody has assigned should show black on a light background and white on a dark one. Assigned colors must always win, even when the assigned color is the one already showing. Subscribers must hear about every color that shifts, and clones must behave the same. With the switch off, nothing changes.

The three drawing colors start as plain Color.Black fields, and the background is a separate field whose setter only stores the new value and raises its own notification. Nothing links them. If a caller assigns Color.Navy to BackgroundColor, DefaultFillColor, DefaultPenColor and DefaultTextColor all still return Color.Black, which is close to invisible on navy.

A caller can work around this by setting three more properties every time the background goes dark and setting them back when it goes light. That puts knowledge about sensible defaults outside the class whose whole job is to hold those defaults. I want the appearance to answer the question itself when it is asked to.

It has to be asked. Someone may already run a dark background with black fills on purpose, or may compensate elsewhere, so changing what the getters return unconditionally would alter existing canvases. I therefore add ContrastWithBackground as an ordinary notifying property that starts false. With it false, the getters return the stored colors, exactly as they do now.

The harder question is what counts as an unassigned color. Comparing the stored value with Color.Black does not work: a caller who deliberately writes DefaultPenColor = Color.Black on a dark canvas would be overruled. So each of the three colors gets a small flag beside it, set by its setter, and the flag rather than the value decides whether the color may follow the background.

That affects the early return in those setters. Today, assigning Color.Black to a fresh instance leaves at once because the value is equal. If I kept that, the assignment would leave no trace, and turning the switch on with a navy background would turn the pen white despite the explicit choice. The setters instead work out whether the visible color changes, call CheckFrozen and raise the event only if it does, and record the assignment in both cases.

I keep CheckFrozen behind that comparison on purpose. Assigning the color already showing skips CheckFrozen today, and a caller that does so on a frozen appearance should not start getting an exception. The cost is that such an assignment still writes the field and its flag on a frozen object. No property reads differently right afterwards, and because the background and switch setters both go through CheckFrozen when they change something, it could only matter to a later clone, where honoring the explicit choice is the right result anyway.

The comparison has to be against the property, not the field. With the switch on and a navy background, an unassigned pen shows white while its field still holds black. Assigning Color.White there must be silent, since nothing changes on screen, and assigning Color.Black must notify, since the pen really goes from white to black. Comparing with the field would get both of those wrong.

I considered the simpler design of overwriting the three fields when the background changes. It loses information: turning the switch off again could not tell a generated white from a chosen one, and the order of assignments in an object initializer would start to matter. Resolving the color on read avoids both problems, so setting the pen before or after the background gives the same answer.

To decide dark or light I use the common 299, 587, 114 weighting of red, green and blue in integer arithmetic, with 128 as the limit. Color.GetBrightness is tempting because it already exists, but it gives pure blue and pure yellow the same value, although blue needs white ink and yellow needs black. Navy comes out at 14 and is dark; yellow comes out at 225 and is light; a grey of 128 in every channel is exactly at the limit and counts as light, while 127 is dark.

Transparency needs a decision as well. Color.Empty has zero in every channel, so by channels alone it would be black and flip the ink to white, although it paints nothing. I weigh the background as if it lay over white, which matches the class's own default background. Color.Empty and Color.Transparent are then both light. Whatever really lies behind a translucent canvas is unknown here, so this is an assumption, and I state it in the comment on the helper.

Notifications follow from resolving on read. When the background crosses the limit while the switch is on, the unassigned colors change without their own setters running, so the background setter must raise PropertyChanged for them after its own event. Going from navy to black raises only BackgroundColor, because both are dark. Toggling the switch raises its own name, then the unassigned colors, but only if the background is dark; over a light one they are black either way. RaisePropertyChanged already takes a name, so I pass it explicitly with nameof, and its comment has to mention that.

WpfDualGraphViewControl exposes a CanvasDefaultAppearance property and casts the new value to this type when it changes. It probably listens to PropertyChanged and redraws, in which case the extra events are what makes the canvas pick up the new ink. It is worth checking that its handler tolerates the new property name, though that name is only raised by someone who uses the switch.

The private copy constructor has to carry the switch and all three flags. If it copied only the colors, a clone with the switch on would treat a deliberately black pen as unassigned and show it white on navy, while a clone without the switch would lose the contrast altogether. It copies the raw fields rather than the resolved properties, so an unassigned color stays unassigned in the clone and keeps following the clone's own background.

Tests should pin down the default first: a new instance with a navy background still returns Color.Black for all three. With the switch on they should return Color.White, and going back to a white background should restore black, with the event names checked in each direction. Then an explicit Color.Black pen, assigned before the switch is turned on, must stay black on navy, both on the original and on its clone. Grey 127 against 128 and Color.Empty cover the limit and the transparency rule, and a frozen instance should still accept the color it already shows.

@@ -1,9 +1,10 @@
 /*
  * Holds the default canvas styling as a change-notifying object: background, fill, pen and text
- * colors plus a default font family and size. Each setter returns early on an unchanged value;
- * otherwise it calls the base CheckFrozen, stores the value, and raises PropertyChanged with the
- * property name supplied by CallerMemberName. Clone builds an independent instance through the
- * private copy constructor, which copies all six values.
+ * colors plus a default font family and size. A setter given an unchanged value neither calls the
+ * base CheckFrozen nor raises PropertyChanged; otherwise it does both, storing the value in
+ * between. With ContrastWithBackground on, the fill, pen and text colors that were never assigned
+ * turn white over a dark background. Clone builds an independent instance through the private
+ * copy constructor, which copies all values and remembers which colors were assigned.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +18,12 @@
 
         private Color backgroundColor = Color.White;
 
+        private bool contrastWithBackground = false;
+
         private Color defaultFillColor = Color.Black;
+
+        // True once a caller has set the color; it then no longer follows the background.
+        private bool fillColorAssigned = false;
 
         /// <summary>
         /// Both font defaults are read from the system dialog font when each instance is
@@ -31,16 +37,20 @@
 
         private Color defaultPenColor = Color.Black;
 
+        private bool penColorAssigned = false;
+
 
         private Color defaultTextColor = Color.Black;
 
+        private bool textColorAssigned = false;
+
 
         public CanvasDefaultAppearance() { }
 
         /// <summary>
-        /// Only the six style fields are copied; the new instance starts with no PropertyChanged
-        /// subscribers. Colors are structs and the font name is an immutable string, so later
-        /// changes to either object do not affect the other.
+        /// The style fields, the contrast switch and the assigned flags are copied; the new
+        /// instance starts with no PropertyChanged subscribers. Colors are structs and the font
+        /// name is an immutable string, so later changes to either object do not affect the other.
         /// </summary>
         private CanvasDefaultAppearance(CanvasDefaultAppearance other)
         {
@@ -50,6 +60,10 @@
             this.defaultFontSize = other.defaultFontSize;
             this.defaultPenColor = other.defaultPenColor;
             this.defaultTextColor = other.defaultTextColor;
+            this.contrastWithBackground = other.contrastWithBackground;
+            this.fillColorAssigned = other.fillColorAssigned;
+            this.penColorAssigned = other.penColorAssigned;
+            this.textColorAssigned = other.textColorAssigned;
         }
 
         public Color BackgroundColor
@@ -63,20 +77,45 @@
                 // values.
                 if (this.backgroundColor == value) { return; }
                 this.CheckFrozen();
+                bool wasDark = IsDark(this.backgroundColor);
                 this.backgroundColor = value;
                 this.RaisePropertyChanged();
+                if (this.contrastWithBackground && wasDark != IsDark(value))
+                {
+                    this.RaiseUnassignedColorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the fill, pen and text colors that were never assigned are black over a
+        /// light background and white over a dark one. Assigned colors are always kept.
+        /// </summary>
+        public bool ContrastWithBackground
+        {
+            get { return this.contrastWithBackground; }
+            set
+            {
+                if (this.contrastWithBackground == value) { return; }
+                this.CheckFrozen();
+                this.contrastWithBackground = value;
+                this.RaisePropertyChanged();
+                if (IsDark(this.backgroundColor)) { this.RaiseUnassignedColorsChanged(); }
             }
         }
 
         public Color DefaultFillColor
         {
-            get { return this.defaultFillColor; }
-            set
-            {
-                if (this.defaultFillColor == value) { return; }
-                this.CheckFrozen();
+            get { return this.ResolveColor(this.defaultFillColor, this.fillColorAssigned); }
+            set
+            {
+                // Assigning the color already shown is not a change, but it still counts as an
+                // assignment. The pen and text colors work the same way.
+                bool changed = this.DefaultFillColor != value;
+                if (changed) { this.CheckFrozen(); }
                 this.defaultFillColor = value;
-                this.RaisePropertyChanged();
+                this.fillColorAssigned = true;
+                if (changed) { this.RaisePropertyChanged(); }
             }
         }
 
@@ -110,31 +149,55 @@
 
         public Color DefaultPenColor
         {
-            get { return this.defaultPenColor; }
-            set
-            {
-                if (this.defaultPenColor == value) { return; }
-                this.CheckFrozen();
+            get { return this.ResolveColor(this.defaultPenColor, this.penColorAssigned); }
+            set
+            {
+                bool changed = this.DefaultPenColor != value;
+                if (changed) { this.CheckFrozen(); }
                 this.defaultPenColor = value;
-                this.RaisePropertyChanged();
+                this.penColorAssigned = true;
+                if (changed) { this.RaisePropertyChanged(); }
             }
         }
         public Color DefaultTextColor
         {
-            get { return this.defaultTextColor; }
-            set
-            {
-                if (this.defaultTextColor == value) { return; }
-                this.CheckFrozen();
+            get { return this.ResolveColor(this.defaultTextColor, this.textColorAssigned); }
+            set
+            {
+                bool changed = this.DefaultTextColor != value;
+                if (changed) { this.CheckFrozen(); }
                 this.defaultTextColor = value;
-                this.RaisePropertyChanged();
-
-            }
-        }
-
-        /// <summary>
-        /// The compiler fills propertyName with the calling property's name, for example
-        /// "DefaultTextColor". With no subscribers the call does nothing.
+                this.textColorAssigned = true;
+                if (changed) { this.RaisePropertyChanged(); }
+            }
+        }
+
+        private Color ResolveColor(Color stored, bool assigned)
+        {
+            bool useWhite = !assigned && this.contrastWithBackground && IsDark(this.backgroundColor);
+            return useWhite ? Color.White : stored;
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness. A translucent color is judged as if it
+        /// lay over white, so Color.Empty and Color.Transparent are light.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            int luma = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return luma * color.A + 255 * (255 - color.A) < 128 * 255;
+        }
+
+        private void RaiseUnassignedColorsChanged()
+        {
+            if (!this.fillColorAssigned) { this.RaisePropertyChanged(nameof(DefaultFillColor)); }
+            if (!this.penColorAssigned) { this.RaisePropertyChanged(nameof(DefaultPenColor)); }
+            if (!this.textColorAssigned) { this.RaisePropertyChanged(nameof(DefaultTextColor)); }
+        }
+
+        /// <summary>
+        /// Unless a name is passed, the compiler fills propertyName with the calling property's
+        /// name, for example "DefaultTextColor". With no subscribers the call does nothing.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
